The firmware update contract of the audio engine is scattered through its interface. The update state and progress events, the device connection event, the activity flag, the update calls and the connection check all sit in different places among mixer, HID and lookup members. Nobody can read that contract in one piece, and code that only follows or drives an update must depend on the whole engine. Make the firmware update part a contract that can be read and depended on by itself. Existing users and implementers of the audio engine must keep compiling and behaving as now, including references to IAudioEngine.FirmwareUpdateState.

IAudioEngine declares everything the engine can do in one flat interface, and firmware update is the concern that suffers most from that. IsFirmwareUpdateActive stands beside IsHardwareMixingEnabled near the top. DeviceSupportFirmwareUpdateState and DeviceSupportFirmwareUpdateProgress open the event list, while DfuDeviceConnectionChanged sits further down it, between the hardware mixing event and the HID events. The calls that prepare, start, allow and clear an update follow TryStartAutoGain, and IsDFUDeviceConnected comes after the lookup table and serial key members.

The cause is simply that members are placed partly by kind and partly by when they were needed. A property goes with properties, an event with events, and the rest lands wherever there is room. For a small interface that is harmless. Here it means that someone who wants to know how an update is driven and observed has to gather the answer from five spots, and can easily miss that the connection event and the connection check belong together.

The second cost is dependency width. A class that only reacts to update progress has no type to ask for except IAudioEngine, so its constructor claims access to mixer parameters, pipelines and HID devices as well. A hand-written test double for such a class has to supply all of those members just to raise one event.

I want to move the firmware members into an interface of their own, IAudioEngineFirmwareUpdate, and let IAudioEngine inherit it next to IInitializable. The new interface holds ten members: three events, the activity property, the connection check, the four update calls and GetFirmwareFileInfo. Their signatures stay as they are, down to the parameter names, so named arguments remain valid too. IAudioEngine still offers every one of them, only by inheritance.

The smaller alternative is to gather the same members under a region, since the file already groups some members that way. That would fix the reading problem but not the dependency one, because a region is invisible to the type system. The amount of moved text is nearly the same, so I prefer the form that also gives callers something narrower to name.

The opposite extreme is to cut the whole interface into roles at once: parameters, pipelines, HID devices and firmware. I don't want that here. The firmware members are the ones that are both closely related and spread out, and one split is easy to check. I also keep the split honest: some current consumers mix concerns. The firmware update operation looks up a handle with GetDeviceHandleByInputId, and the device support service asks for a HID device by container id, so both still need IAudioEngine. The gain is for code that needs only the update part.

The stage enum is the one firmware item that must not move. AudioEngine assigns IAudioEngine.FirmwareUpdateState.InProgress, so the nested name is in use. I don't want to rely on a nested type being found through a derived interface, and moving it would buy little. It stays nested in IAudioEngine, and the state event in the new interface spells its type as IAudioEngine.FirmwareUpdateState. The two interfaces then mention each other, but only one appears in the other's base list, so there is no inheritance cycle and the compiler accepts it.

Take a caller that writes _audioEngine.DfuDeviceConnectionChanged += OnDfuDeviceConnectionChanged, as the device support service does. Today the name binds to an event declared directly in IAudioEngine with type EventHandler<bool>. Afterwards lookup finds the same event in the inherited interface, with the same type, and a connection that arrives as true reaches the handler as true. The same holds for the plugin host's unsubscription from DeviceSupportFirmwareUpdateState: the delegate type is still an EventHandler over the same enum, so the handler signature fits without a cast.

Now take a consumer that only shows progress. With the present declarations, a value of 40 raised through DeviceSupportFirmwareUpdateProgress can only reach it through a parameter of type IAudioEngine. With the new shape it can accept IAudioEngineFirmwareUpdate, receive the same 40, and be tested with a double of ten members. Nothing forces existing classes to switch, and I leave them alone.

On the implementing side, AudioEngine names IAudioEngine in its base list and satisfies members such as ClearFirmwareUpdateState with public methods. Public members also satisfy inherited interfaces, so the class needs no change. An explicit implementation would be different: something written as IAudioEngine.StartFirmwareUpdate would have to name the new interface instead. The engine's members that I know of are public, so this is probably not a concern, but a full build has to confirm it, test projects included. Reflection over IAudioEngine is the other thing to check, since asking an interface type for its methods does not return inherited ones.

The comments need a little care. The remark on the split update calls moves along with them and stays true, as PrepareFirmwareUpdate is still the only one of those four that returns a bool. The state event gets a short remark pointing at the enum, because the two are now in different interfaces. IAudioEngine gets a summary saying where the firmware members are declared, so that a reader who searches it for StartFirmwareUpdate is sent to the right place rather than concluding it is gone.

There is no runtime logic here, so the compiler carries most of the verification. If I pin anything in a test, it is the relationship: an IAudioEngine can be assigned to an IAudioEngineFirmwareUpdate variable, and a handler attached through one view is called once when the event is raised and can be detached through the other. That guards against someone later redeclaring one of these events in IAudioEngine, which would hide the inherited one and quietly create two contracts under one name.

@@ -12,7 +12,48 @@
 
 namespace Obvoto.WaveLink.AppLogic.Models;
 
-public interface IAudioEngine : IInitializable
+/// <summary>
+/// The firmware update part of the audio engine. It prepares, starts and clears an update, reads
+/// firmware file info, and reports the state and progress of an update as well as the connection
+/// of a DFU device. IAudioEngine inherits it, so every audio engine provides it.
+/// </summary>
+public interface IAudioEngineFirmwareUpdate
+{
+    /// <summary>
+    /// Raises the stages declared in IAudioEngine.FirmwareUpdateState.
+    /// </summary>
+    event EventHandler<IAudioEngine.FirmwareUpdateState> DeviceSupportFirmwareUpdateState;
+
+    event EventHandler<int> DeviceSupportFirmwareUpdateProgress;
+
+    event EventHandler<bool> DfuDeviceConnectionChanged;
+
+    bool IsFirmwareUpdateActive { get; }
+
+    bool IsDFUDeviceConnected();
+
+    /// <summary>
+    /// Firmware update is split into separate calls: preparing from a file path, starting, allowing
+    /// the start and clearing the state. Only preparation reports success.
+    /// </summary>
+    bool PrepareFirmwareUpdate(EWLW_DEVICE_HANDLE deviceHandle, string filePath);
+
+    void StartFirmwareUpdate();
+
+    void SetFirmwareUpdateCanStart();
+
+    void ClearFirmwareUpdateState();
+
+    (bool Success, EWLWFirmwareInfo FirmwareInfo) GetFirmwareFileInfo(
+        string obvotoDeviceID,
+        string manualFilePath);
+}
+
+/// <summary>
+/// The whole audio engine. Its firmware update members are declared in IAudioEngineFirmwareUpdate
+/// and are available here by inheritance.
+/// </summary>
+public interface IAudioEngine : IInitializable, IAudioEngineFirmwareUpdate
 {
     /// <summary>
     /// Firmware update stages, declared from None through Prepared, DFU mode entered and in
@@ -34,8 +75,6 @@
 
     bool IsHardwareMixingEnabled { get; }
 
-    bool IsFirmwareUpdateActive { get; }
-
     /// <summary>
     /// Device refresh deferral comes with a flush call, and timer ticks come with a suspend call
     /// and a resume call.
@@ -45,13 +84,10 @@
     void SuspendTimerTicks();
     void ResumeTimerTicks();
 
-    event EventHandler<FirmwareUpdateState> DeviceSupportFirmwareUpdateState;
-    event EventHandler<int> DeviceSupportFirmwareUpdateProgress;
     event EventHandler<EWLW_DEVICE_HANDLE> WaveDeviceSettingsUpdated;
     event EventHandler ReloadInputDevicesRequested;
     event EventHandler AudioMixerLevelMeterUpdate;
     event EventHandler IsHardwareMixingStateChanged;
-    event EventHandler<bool> DfuDeviceConnectionChanged;
     event EventHandler<IHidDeviceModel> HidDeviceConnected;
     event EventHandler<IHidDeviceModel> HidDeviceDisconnected;
 
@@ -172,23 +208,10 @@
         int duration);
 
     /// <summary>
-    /// Firmware update is split into separate calls: preparing from a file path, starting, allowing
-    /// the start and clearing the state. Only preparation reports success.
-    /// </summary>
-    bool PrepareFirmwareUpdate(EWLW_DEVICE_HANDLE deviceHandle, string filePath);
-    void StartFirmwareUpdate();
-    void SetFirmwareUpdateCanStart();
-    void ClearFirmwareUpdateState();
-    (bool Success, EWLWFirmwareInfo FirmwareInfo) GetFirmwareFileInfo(
-        string obvotoDeviceID,
-        string manualFilePath);
-
-    /// <summary>
     /// Fetches a lookup table chosen by a WaveLookupTable value.
     /// </summary>
     EWLWLookupTable GetLookupTable(WaveLookupTable lookupTableIdx);
     string GetSerialKeyFromContainerId(string containerId);
-    bool IsDFUDeviceConnected();
 
     /// <summary>
     /// Dumps the audio mixer configuration of the hardware devices into one JSON file.
